The Outlook send settings control spells out the same rules several times. The test send and the default-address lookup each carry their own worker-thread call with identical exception handling, the choice of inner over outer exception is written three times, the failure message for a test send is built twice, and the rule for which account is selected exists in both the saving and the enabling code. A later fix to one copy can easily miss another. Each rule should live in one place, with every message, caption, log entry, saved value and enabled state staying exactly as it is today.

I start with the two places that talk to Outlook in the background. The test send declares an empty errorMessage, starts Task.Run, calls EmailSenderOutlook.SendTestMessage inside a try, and in the catch picks ex.InnerException or ex and stores its Message. LoadDefaultAddress does the same around OutlookHelper.TryGetDefaultEmailAddress, down to the local called size. Only the call in the middle differs, so the surrounding shape is a rule of this control that happens to exist twice.

That rule matters, because it is what makes an empty string mean success. The test send relies on it directly: string.IsNullOrEmpty(errorMessage) decides between the success message and the failure message. If somebody changes how exceptions become text in one copy, the other silently keeps the old behaviour, and nothing in the code links the two.

The inner-exception choice appears a third time in the outer catch of the button handler, where the chosen exception is both logged and shown. The failure text there is the same localized string, a colon, a line break and a message, just as in the else branch a little above. The handler therefore has two routes to a failed test send, and they look alike to the user only because two long expressions happen to match.

The last repeated rule is smaller but belongs to the same problem. GetOutlookSettings and UpdateAccountControls both turn the default radio button into Accounts.Default or Accounts.Custom. One decides what is saved, the other which controls are enabled, and they should never disagree. Only the second carries the comment explaining that having neither button checked counts as custom, so a reader of the saving code doesn't learn that.

For the worker calls I want one method, RunOutlookCall, which takes a Func<string> and returns a Task<string>. The delegate makes the Outlook call and returns the error text it reports; the method runs it through Task.Run and turns an exception into the text of its cause. Returning the message suits the test send, which needs exactly one string, and spares it a local that is written from inside a lambda and read outside.

I consider a shape that returns a value together with an error, since the lookup produces an address as well. With only two callers, one of which has no result besides the error, that means a tuple or a small result type for a single use. Letting the lookup keep address as a captured local is simpler, and it also preserves a fine point: the out argument still writes straight into that local, so anything assigned before an exception is retained just as it is now.

The lookup never reads its error message today. It stores one and then looks only at address, because an empty address already leads to the placeholder in the caption. I keep that behaviour and discard the returned string explicitly with a short comment, so the silence reads as a decision. Showing the error would be a visible change when the settings load, and that is not the aim here.

The exception choice becomes GetCause, used by RunOutlookCall and by the outer catch. The outer catch cannot simply go through RunOutlookCall, because it handles failures outside the worker and needs the exception object itself for ErrorLogItem, not merely its text. So it asks for the cause once, logs it, and passes its Message on. The order of logging first and showing second stays.

The failure box becomes ShowTestFailure, which takes the message and is called from the else branch and from the outer catch. I leave the success box alone, since it occurs once. The method sits beside the button handler because both of its callers are there, whereas the worker helper and GetCause sit next to LoadDefaultAddress. GetSelectedAccount goes right before UpdateAccountControls and takes the explanation about neither button being checked with it, so the reason now stands next to the rule.

A concrete failing send shows that the result holds. Suppose SendTestMessage throws an exception with the message "call failed" whose inner exception says "mailbox is busy". The present catch stores "mailbox is busy", the string is not empty, and the box shows the localized prefix, the colon, the line break and that text. With the new code, GetCause returns the inner exception, RunOutlookCall yields "mailbox is busy", and ShowTestFailure builds the same text. Without an inner exception, both versions give "call failed". If the call reports an error through its out parameter without throwing, that text passes through unchanged, and a null or empty one still counts as success.

The caption in LoadDefaultAddress has its own small repetition: both branches build the same prefix and brackets and differ only in what stands between them. I choose that inner part first and assign the text once. For the address a@b the caption is the localized text followed by " (a@b)" under both versions. For an empty address, the brackets hold the localized placeholder under both versions. The condition is still string.IsNullOrEmpty, so a null address is treated like an empty one, and the existing comment about the caption remains true.

Threading needs a careful look, since that is where such a cleanup could go wrong. Both callers still await the task in the same way, with no ConfigureAwait, so the caption and the message boxes are still handled on the UI thread after the await. The delegates touch only their own locals and the Outlook helpers, never a control. RunOutlookCall merely returns the task from Task.Run, so it adds no second hop, and exceptions are caught inside the worker as before. In the test send, the delegate's out variable is called error so that it doesn't clash with errorMessage in the surrounding scope.

For the account rule, the checks are short. With the default button checked, both versions save Accounts.Default and enable the check box while disabling the list. With the custom button checked, or with neither checked, both give Accounts.Custom and the opposite enabled states. AccountSettingsControl creates this control through its parameterless constructor, which I don't touch, and the helpers are all private, so no caller has anything to adapt to.

A test should pin down the exception rule first: a delegate that returns text gives that text, one that returns an empty string gives an empty string, one that throws gives the inner message when there is one and its own message otherwise. Next come the two caption forms and the agreement between the saved account and the enabled controls for all three radio button states. The helpers are private and the Outlook calls are static, so such tests probably need either reflection or a manual check in the settings dialog. I don't want to widen access just for that in a change that is meant to leave behaviour alone.

@@ -56,21 +56,12 @@
                     continue;
 
                 testRecipientAddress = address;
-                string errorMessage = string.Empty;
-
-                // Exceptions on the worker are turned into errorMessage, preferring the inner
-                // exception's text, so an empty string means the send succeeded.
-                await Task.Run(() =>
-                {
-                    try
-                    {
-                        EmailSenderOutlook.SendTestMessage(address, out errorMessage);
-                    }
-                    catch (Exception ex)
-                    {
-                        var size = ex.InnerException ?? ex;
-                        errorMessage = size.Message;
-                    }
+
+                // An empty message means the send succeeded.
+                string errorMessage = await RunOutlookCall(() =>
+                {
+                    EmailSenderOutlook.SendTestMessage(address, out string error);
+                    return error;
                 });
 
                 if (string.IsNullOrEmpty(errorMessage))
@@ -79,7 +70,7 @@
                 }
                 else
                 {
-                    _ = MessageBox.Show(ResourceStrings.dje_z9CML9QWGCMG8LXGMRM3HAH3MSQ7UCEJCSH8T534YHPPAMKTBE8B2X_ejd() + ":\r\n" + errorMessage);
+                    ShowTestFailure(errorMessage);
                 }
 
                 break;
@@ -89,9 +80,9 @@
         {
             // Catches failures outside the worker, such as from the dialog, and both logs and
             // shows them.
-            var size = ex.InnerException ?? ex;
-            ErrorLog.Instance.Add(new ErrorLogItem(size, string.Empty));
-            _ = MessageBox.Show(ResourceStrings.dje_z9CML9QWGCMG8LXGMRM3HAH3MSQ7UCEJCSH8T534YHPPAMKTBE8B2X_ejd() + ":\r\n" + size.Message);
+            Exception cause = GetCause(ex);
+            ErrorLog.Instance.Add(new ErrorLogItem(cause, string.Empty));
+            ShowTestFailure(cause.Message);
         }
         finally
         {
@@ -106,6 +97,14 @@
         }
     }
 
+    /// <summary>
+    /// Tells the user that the test send failed, with the reason on a line of its own.
+    /// </summary>
+    static void ShowTestFailure(string message)
+    {
+        _ = MessageBox.Show(ResourceStrings.dje_z9CML9QWGCMG8LXGMRM3HAH3MSQ7UCEJCSH8T534YHPPAMKTBE8B2X_ejd() + ":\r\n" + message);
+    }
+
     void DefaultAccountRadioButton_CheckedChanged(object sender, EventArgs e)
     {
         UpdateAccountControls();
@@ -130,7 +129,7 @@
     {
 		SendSettings.OutlookSettings settings = new SendSettings.OutlookSettings
 		{
-			Account = defaultAccountRadioButton.Checked ? Accounts.Default : Accounts.Custom,
+			Account = GetSelectedAccount(),
 			CheckDefaultAccount = checkDefaultAccountCheckBox.Checked
 		};
 		// SelectedValue is null when nothing is selected, and that is stored as an empty address.
@@ -162,38 +161,63 @@
         LoadDefaultAddress();
     }
 
+    /// <summary>
+    /// Runs an Outlook call on a worker thread and returns the error message it reports. An
+    /// exception is turned into a message as well, so an empty result means the call succeeded.
+    /// </summary>
+    static Task<string> RunOutlookCall(Func<string> call)
+    {
+        return Task.Run(() =>
+        {
+            try
+            {
+                return call();
+            }
+            catch (Exception ex)
+            {
+                return GetCause(ex).Message;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Returns the inner exception when there is one, otherwise the exception itself.
+    /// </summary>
+    static Exception GetCause(Exception ex)
+    {
+        return ex.InnerException ?? ex;
+    }
+
     async void LoadDefaultAddress()
     {
-        string errorMessage = string.Empty;
         string address = string.Empty;
 
-        await Task.Run(() =>
-        {
-            try
-            {
-                OutlookHelper.TryGetDefaultEmailAddress(out address, out errorMessage);
-            }
-            catch (Exception ex)
-            {
-                var size = ex.InnerException ?? ex;
-                errorMessage = size.Message;
-            }
+        // The error message is ignored, because an empty address already shows the placeholder.
+        _ = await RunOutlookCall(() =>
+        {
+            OutlookHelper.TryGetDefaultEmailAddress(out address, out string error);
+            return error;
         });
 
         // The code after the await runs on the UI thread again, so the caption can be set here.
         // With address a@b the caption reads the localized text followed by (a@b). If the lookup
         // fails, address stays empty and a placeholder appears in the brackets.
-        if (!string.IsNullOrEmpty(address))
-            defaultAccountRadioButton.Text = ResourceStrings.dje_z4YZHDDJG595WSPTPBEQFUT4VN38YB93UTEYNULZDP6JUNQA_ejd() + " (" + address + ")";
-        else
-            defaultAccountRadioButton.Text = ResourceStrings.dje_z4YZHDDJG595WSPTPBEQFUT4VN38YB93UTEYNULZDP6JUNQA_ejd() + " (" + ResourceStrings.dje_zKFBWM5AP4P46SMJ6J3JWTPBE7NLYP52XKW_ejd() + ")";
+        string shownAddress = string.IsNullOrEmpty(address) ? ResourceStrings.dje_zKFBWM5AP4P46SMJ6J3JWTPBE7NLYP52XKW_ejd() : address;
+        defaultAccountRadioButton.Text = ResourceStrings.dje_z4YZHDDJG595WSPTPBEQFUT4VN38YB93UTEYNULZDP6JUNQA_ejd() + " (" + shownAddress + ")";
+    }
+
+    /// <summary>
+    /// Only the default button is read, so when neither radio button is checked the custom
+    /// account applies.
+    /// </summary>
+    Accounts GetSelectedAccount()
+    {
+        return defaultAccountRadioButton.Checked ? Accounts.Default : Accounts.Custom;
     }
 
     void UpdateAccountControls()
     {
-        // Only the default button is read, so when neither radio button is checked the custom
-        // branch applies.
-        var account = defaultAccountRadioButton.Checked ? Accounts.Default : Accounts.Custom;
+        var account = GetSelectedAccount();
         checkDefaultAccountCheckBox.Enabled = account == Accounts.Default;
         accountComboBox.Enabled = account == Accounts.Custom;
     }
